When the player switches to another item, or the held item comes back after being hidden, it appears at its rest pose in a single frame. The swap reads as a pop rather than as something being brought into the hand. A newly shown item should come up smoothly from a lowered pose and settle exactly at rest in about a fifth of a second, driven by the existing `AdvanceUse` calls. Using the item meanwhile must still work at once, the use motions must keep their current shapes and timings, and `IsUsing` must go on reporting use motions only.

`Present` has two ways of putting something on screen. A new item reference resets the use state, clears the old visual and creates the next one, while an unchanged reference only toggles visibility. Both end in the same call, `_visual.SetActive(visible)`, and neither touches the anchor beyond `ResetUse`, which puts it at `_restPosition` and `_restRotation`. So whatever becomes visible is already standing at rest in the first frame it is drawn.

The only thing that moves the anchor over time is `AdvanceUse`, and it returns immediately when `IsUsing` is false. After a swap `ResetUse` has just set `_useElapsed` to the full duration, so `IsUsing` is false and the next call does nothing. The machinery for a short, time-driven offset from rest is there, but it knows a single source of motion: a swing, a recoil or a throw.

The tempting shortcut is a fourth use motion that plays on arrival. I decide against it because it makes `IsUsing` true during a swap. I know the presenter reads that property to decide whether to hold off and to tell when a finishing throw is over, so an arrival counted as a use would probably delay the following swap or confuse that bookkeeping. It would also leave only one motion at a time, and a click just after a swap would have to cancel the arrival.

I therefore give the raise its own clock, `_raiseElapsed`, next to `_useElapsed`. It begins at `RaiseDuration`, so `IsRaising` is false until `Present` shows something, mirroring how the use clock begins at its full duration. `IsRaising` stays private: callers have no decision to make on it, and anyone interested can compare the anchor with its rest pose.

Another option is to lower the old item first and raise the new one afterwards. That means keeping the old visual alive after `Present` returns, whereas today `ClearVisual` runs before the new item is assigned. The presenter also reads `Visual`, and it probably expects the new item there straight after presenting. Raising only the incoming item removes most of the pop and leaves that order alone.

The trigger is the change from not shown to shown. At the top of `Present` I record `wasShown`, which is true only if the item is the same and its visual exists and is active. It has to be computed before the swap branch, because that branch overwrites both `_item` and `_visual`. At the end, if the call asks for visibility, there is a visual and it was not shown before, the raise clock goes to zero and the pose is applied at once.

Applying the pose right there matters. If I only reset the clock, the anchor would still be at rest until the next `AdvanceUse`, and the item could be drawn one frame at rest before dropping and climbing again. That flash would be worse than the present pop. Doing it after `CreateVisual` returns also means the visual is still built with the anchor at rest, as it is today.

Repeated presentation needs care, since a presenter is likely to call `Present` with the same item every frame. In that case `wasShown` is true and the raise is not restarted. An item for which no visual could be made leaves `_visual` null, so nothing starts then either. Presenting a new item with `visible` false builds it hidden, and the raise waits until it is really shown.

Hiding must cancel the raise as it cancels a use. `ResetUse` is the natural spot: it already ends the use motion and puts the anchor back, so it now sets `_raiseElapsed` to `RaiseDuration` as well. Otherwise an item hidden halfway up would leave an unfinished clock behind a resting anchor, and the next `AdvanceUse` would push the hidden anchor down again. The comment saying that the item reappears at rest stops being true, so it changes too.

`AdvanceUse` now returns early only if both clocks are finished. Otherwise it moves both by the same step, with negative deltas still treated as zero and each clock clamped to its own duration. The pose itself moves into `ApplyPose`, because `Present` needs it as well. The three branches differ only in their peak offset and tilt, so a switch picks those two vectors and one expression adds them to rest together with the raise.

Take a fresh item with no use. Today the anchor is at rest from the first frame. With the raise, it starts at rest plus (0.03, -0.22, 0) with a tilt of (25, 0, 10) degrees. After `AdvanceUse(0.1f)` half the time remains, and squaring that gives a weight of 0.25, so the offset is (0.0075, -0.055, 0). Another 0.1 makes the weight zero and the anchor is exactly at rest. The square makes it move quickly at first and settle gently.

Now a swing started in the same frame as the raise, sampled at 0.12 s. The swing is at its peak, giving (-0.08, -0.06, 0.03), which is the whole offset under the present lines. The raise has 0.4 of its time left, weight 0.16, and contributes (0.0048, -0.0352, 0). The sum is (-0.0752, -0.0952, 0.03). For an item shown a while ago the raise weight is zero, its rotation is the identity, and the swing gives the same numbers as now.

The one dependency is that `AdvanceUse` really runs while no use is playing, because an item would otherwise stay lowered. The presenter passes it `Time.deltaTime`, and it probably does so every frame, but that still has to be checked for its early returns. With a zero time scale the item waits in the lowered pose until time moves again, which seems acceptable to me, as a swing freezes in the same way.

Tests should pin that the anchor is below `RestPosition` right after a first visible `Present`, that 0.2 s of advancing brings it exactly to the rest position and rotation, and that presenting the same visible item again does not restart it. They should also cover hiding midway and showing again, `IsUsing` staying false during a raise, and a swing at 0.12 s on a settled item matching its current peak. Any existing check that expects the anchor at rest immediately after `Present` has to advance time first.

@@ -3,8 +3,9 @@
  * camera. Present swaps the visual when the item reference changes, choosing a flat stacked-quad
  * icon, a copied prefab hierarchy, a generated voxel cube or a model, then normalizes its size
  * around the anchor. PlayUseAttempt starts a short swing, recoil or throw with the item's use
- * sound. The caller must keep calling AdvanceUse each frame to move the anchor through that motion
- * and back to rest. Generated meshes, materials and texture arrays are tracked and destroyed with
+ * sound, and Present raises a newly shown item from a lowered pose. The caller must keep calling
+ * AdvanceUse each frame to move the anchor through those motions and back to rest. Generated
+ * meshes, materials and texture arrays are tracked and destroyed with
  * the visual by ClearVisual and Dispose.
  */
 using System;
@@ -53,6 +54,19 @@
         /// </summary>
         private float _useElapsed = UseDuration;
         private const float UseDuration = 0.24f;
+        private const float RaiseDuration = 0.2f;
+        /// <summary>
+        /// Where a raise begins, relative to rest: the offset is in camera-local units and the
+        /// tilt in degrees around the anchor's own axes.
+        /// </summary>
+        private static readonly Vector3 LoweredOffset = new Vector3(0.03f, -0.22f, 0f);
+        private static readonly Vector3 LoweredTilt = new Vector3(25f, 0f, 10f);
+        /// <summary>
+        /// Starting at the full duration keeps IsRaising false until Present shows an item.
+        /// </summary>
+        private float _raiseElapsed = RaiseDuration;
+        /// <summary>Kept apart from IsUsing, which reports use motions only.</summary>
+        private bool IsRaising => _raiseElapsed < RaiseDuration;
         /// <summary>
         /// Recoil lasts 0.16 s, Throw 0.28 s and Swing 0.24 s, chosen by whichever motion was last
         /// played.
@@ -117,8 +131,10 @@
 
         public void Present(VoxelPlay.ItemDefinition item, bool visible)
         {
-            // Only a new item reference rebuilds the visual; presenting the same item again only
-            // toggles visibility.
+            // Read before the swap below replaces the item and its visual.
+            var wasShown = _item == item && _visual != null && _visual.activeSelf;
+            // Only a new item reference rebuilds the visual; presenting the same item again keeps
+            // it and only changes whether it is shown.
             if (_item != item)
             {
                 ResetUse();
@@ -127,11 +143,19 @@
                 if (item != null)
                     CreateVisual(item);
             }
-            // Hiding cancels any use motion and its sound, so the item reappears at rest.
+            // Hiding cancels any raise or use motion and its sound, so nothing is left over when
+            // the item is shown again.
             if (!visible)
                 ResetUse();
             if (_visual != null)
                 _visual.SetActive(visible);
+            // A visual that was not on screen before this call comes up from the lowered pose. The
+            // pose is applied now so the item is never drawn at rest first.
+            if (visible && !wasShown && _visual != null)
+            {
+                _raiseElapsed = 0f;
+                ApplyPose();
+            }
         }
 
         public void PlayUseAttempt(UseMotion motion = UseMotion.Swing)
@@ -163,41 +187,54 @@
 
         public void AdvanceUse(float deltaSeconds)
         {
-            if (_anchor == null || !IsUsing)
-                return;
-            var duration = CurrentUseDuration;
-            // Negative deltas are ignored, and elapsed time is clamped so it lands exactly on the
-            // duration.
-            _useElapsed = Mathf.Min(
-                duration,
-                _useElapsed + Mathf.Max(0f, deltaSeconds));
+            if (_anchor == null || (!IsUsing && !IsRaising))
+                return;
+            // Negative deltas are ignored, and each elapsed time is clamped so it lands exactly on
+            // its duration.
+            var step = Mathf.Max(0f, deltaSeconds);
+            _useElapsed = Mathf.Min(CurrentUseDuration, _useElapsed + step);
+            _raiseElapsed = Mathf.Min(RaiseDuration, _raiseElapsed + step);
+            ApplyPose();
+        }
+
+        /// <summary>
+        /// Places the anchor at rest plus the offsets of the use motion and the raise. Either may
+        /// be idle, and both add up when an item is used while it is still coming up.
+        /// </summary>
+        private void ApplyPose()
+        {
+            Vector3 useOffset;
+            Vector3 useTilt;
+            switch (_useMotion)
+            {
+                case UseMotion.Recoil:
+                    useOffset = new Vector3(0f, 0.015f, -0.1f);
+                    useTilt = new Vector3(-10f, 0f, 0f);
+                    break;
+                case UseMotion.Throw:
+                    useOffset = new Vector3(-0.03f, 0.09f, 0.1f);
+                    useTilt = new Vector3(-55f, 12f, -10f);
+                    break;
+                default:
+                    useOffset = new Vector3(-0.08f, -0.06f, 0.03f);
+                    useTilt = new Vector3(45f, 0f, -18f);
+                    break;
+            }
             // play follows sin(pi * t / duration), rising from 0 to 1 and back. A swing at 0.12 of
-            // 0.24 s gives 1, the full offset (-0.08,-0.06,0.03) and tilt (45,0,-18). The final
-            // step forces 0 so the pose ends exactly at rest.
-            var play = _useElapsed >= duration
-                ? 0f
-                : Mathf.Sin(_useElapsed / duration * Mathf.PI);
-            if (_useMotion == UseMotion.Recoil)
-            {
-                _anchor.localPosition = _restPosition +
-                    new Vector3(0f, 0.015f, -0.1f) * play;
-                _anchor.localRotation = _restRotation *
-                    Quaternion.Euler(-10f * play, 0f, 0f);
-            }
-            else if (_useMotion == UseMotion.Throw)
-            {
-                _anchor.localPosition = _restPosition +
-                    new Vector3(-0.03f, 0.09f, 0.1f) * play;
-                _anchor.localRotation = _restRotation *
-                    Quaternion.Euler(-55f * play, 12f * play, -10f * play);
-            }
-            else
-            {
-                _anchor.localPosition = _restPosition +
-                    new Vector3(-0.08f, -0.06f, 0.03f) * play;
-                _anchor.localRotation = _restRotation *
-                    Quaternion.Euler(45f * play, 0f, -18f * play);
-            }
+            // 0.24 s gives 1, the full offset (-0.08,-0.06,0.03) and tilt (45,0,-18). A finished
+            // motion gives 0 so the pose ends exactly at rest.
+            var play = IsUsing
+                ? Mathf.Sin(_useElapsed / CurrentUseDuration * Mathf.PI)
+                : 0f;
+            // lowered falls from 1 to 0 as the square of the time left, fast at first and gentle
+            // at the end. Halfway through the raise it is 0.25.
+            var remaining = 1f - _raiseElapsed / RaiseDuration;
+            var lowered = remaining * remaining;
+            _anchor.localPosition = _restPosition +
+                useOffset * play + LoweredOffset * lowered;
+            _anchor.localRotation = _restRotation *
+                Quaternion.Euler(useTilt * play) *
+                Quaternion.Euler(LoweredTilt * lowered);
         }
 
         private void ResetUse()
@@ -209,6 +246,8 @@
             }
             // Setting elapsed to the current motion's duration makes IsUsing false.
             _useElapsed = CurrentUseDuration;
+            // A raise ends the same way, matching the rest pose restored below.
+            _raiseElapsed = RaiseDuration;
             // Once Dispose has destroyed the anchor, Unity's null check reports it as null and the
             // pose reset is skipped.
             if (_anchor == null)
